The settings page captures the cohort flag and the on-campus status once, when it is initialised, and never reads them again. After the on-campus switch is saved, only the global user is updated, so the page keeps the old status. The next time the page appears, the switch is set back from that stale value even though a different choice was saved. There is also no way for the user to reload the settings: the reload flag the loader takes is never used. The page should pick up the saved choice and offer a pull-to-refresh reload.

Today the page model takes its state from the logged-in user in `Init`: `StudentCohortFlag` and `OnCampusStatus` are copied there and nowhere else. `ViewIsAppearing` calls `GetSettings(false)` every time the page shows. That method decides `DisplayOnCampus` from the cohort flag, and when the switch is displayed it copies `OnCampusStatus` into `OnCampusSelected`, which drives the switch. The `refresh` parameter of `GetSettings` is accepted and passed along to the 401 retry callback, but nothing inside the method looks at it, so the two calls behave identically.

The save path is where the pages drift apart. `OnCampusStateChanging` writes "no" or "yes" to secure storage under "OnCampusStatus" and sets `App.GlobalInitData.LoggedInUser.OnCampusStatus` to `!obj.IsOn.Value`. Its own comment admits that the page's `OnCampusStatus` stays as it was until `Init` runs again. `Init` does not run when the user returns to an already-pushed page, but `ViewIsAppearing` does. That means the stale value is copied back into `OnCampusSelected` on every appearance.

A concrete case shows it. A user in the cohort whose flag equals `StudentEnrolmentType.U.ToString()` starts with `OnCampusStatus` true. The handler fires with `obj.IsOn` true, so storage gets "no" and the global user gets false. The page still holds true. When the page appears again, `GetSettings(false)` sets `OnCampusSelected` to true, which disagrees with both the stored string and the global user. After the change, the save handler also sets the page's `OnCampusStatus` to `!obj.IsOn.Value`, which is false here. The next appearance therefore copies false into `OnCampusSelected`, matching what was saved.

Fixing the drift at the save point is the smallest correct step, but it only covers changes made on this page. For the case where the user or stored choice changed elsewhere, or the page was initialised from navigation data that is not the global object, I want an explicit reload. The unused `refresh` parameter is the obvious hook, and a pull-to-refresh binding fits a settings page. So I add an `IsRefreshing` property and a `RefreshCommand`, both using the file's usual pattern of a backing field with an equality check before raising the notification. The command is created once in the constructor, like `OnCampusStateChangingCommand`.

When `refresh` is true, `GetSettings` first awaits a new private `ReloadCampusSettings`, inside the existing try block. That method prefers `App.GlobalInitData?.LoggedInUser` and falls back to `this.GlobalInitData?.LoggedInUser`. The global user is the object the switch handler mutates, while the page's own `GlobalInitData` may be the navigation data pushed by the page director, which may not be the same instance. If a user is found, the cohort flag and the status are copied from it, just as `Init` does.

The reload then reads the stored string back. The existing comment warns that any reader of "OnCampusStatus" must apply the same inversion the writer uses, and the handler shows the mapping: "yes" is paired with a global status of true and "no" with false. So the reload sets `OnCampusStatus` to true for "yes" and false for "no", with ordinal comparison. Anything else, including null when nothing has been saved yet, leaves the user's value in place. For example, with storage holding "no" and a user whose status is still true, a refresh ends with `OnCampusStatus` false and, for the U cohort, `OnCampusSelected` false. With empty storage it ends with the user's true.

I considered making `ViewIsAppearing` call `GetSettings(true)` instead. I keep it at false. A reload on every appearance would read secure storage each time the page shows, and it would change what a plain appearance does for every caller. That is more than fixing the drift needs, because syncing the page on save already makes appearances correct. The comment above that call is updated to say a plain appearance works from the page's own state and that a refresh is what re-reads the user and the saved choice.

The refresh handler is `async void`, like the switch handler, because `Command` takes an `Action`. It first checks `IsBusy`. A normal load, a save, or a token challenge that returned early all leave the page busy; in the challenge case `GetSettings` returns with `IsBusy` still true until the callback runs. Starting a second load in parallel would race on the same properties, so a request during that time just clears `IsRefreshing` and returns. Clearing it matters because a pull-to-refresh control typically sets the bound value itself when the user pulls, and would otherwise keep spinning. Otherwise the handler sets `IsRefreshing`, awaits `GetSettings(true)`, and clears the flag in a finally block.

Errors follow the existing paths. `GetSettings` catches everything, so a failure inside `SecureStorage.GetAsync` becomes the generic "An error occured while loading settings" message rather than escaping the async void handler. The 401 branch already calls `GetSettings(refresh)` from its completion action, so a retry after a resolved token re-runs the reload as well, which is what a user who pulled to refresh expects. If the token service takes over, the method returns early and `IsRefreshing` is cleared by the finally block, while `IsBusy` stays true as it does today.

A null `GlobalInitData` still throws when `CurrentUserId` is read. The reload itself tolerates nulls through the conditional accesses, so the failure is still reported the same way and the existing comment on that line stays true. A null cohort flag copied from the user would still throw in the `Equals` comparison and be reported as a load error, exactly as after `Init` today. The `OnCampusSelected` rule is also unchanged: it is copied only when the switch is displayed.

The save handler's comment has to change, since it currently says this page's status stays as it was until `Init`. The new wording says the page is kept in step too, and why that matters for the next appearance. The failure branch is untouched. If `SetAsync` throws, neither the global user nor the page is updated, so the page keeps agreeing with what is actually stored.

Callers are unaffected. The page director still pushes the page model with init data, and the tests still bring it to the front and read its properties. The constructor signature, every existing property, and the texts of all messages stay the same. The stored key and its "yes"/"no" values are only read, never rewritten in a new form, so saved data from earlier runs keeps its meaning.

A test should pin several things. After the switch handler runs with `IsOn` true, the page's `OnCampusStatus` is false, and a following appearance yields `OnCampusSelected` false for the U cohort. A refresh with storage holding "yes" and a user status of false ends with `OnCampusStatus` true. A refresh with nothing stored keeps the user's value. Executing the refresh command while `IsBusy` is true leaves `IsRefreshing` false and does not clear `SettingsError`. After a normal refresh, `IsRefreshing` is false and `SettingsAvail` is true for a user with a student number.

@@ -63,6 +63,16 @@
         /// </summary>
         private string settingsError;
 
+        /// <summary>
+        /// Is a user-requested refresh of the settings in progress
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Command that reloads the settings on request
+        /// </summary>
+        private Command refreshCommand;
+
         #endregion
 
         /// <summary>
@@ -80,6 +90,10 @@
             // The command is created once, so the view binds to a single handler for switch
             // changes.
             this.OnCampusStateChangingCommand = new Command<SfSwitch>(this.OnCampusStateChanging);
+
+            // Pull-to-refresh (or a refresh button) reloads the cohort flag and the saved
+            // on-campus choice instead of relying on the values captured in Init.
+            this.RefreshCommand = new Command(this.RefreshSettings);
         }
 
         /// <summary>
@@ -243,6 +257,42 @@
 
                 this.settingsError = value;
                 this.RaisePropertyChanged("SettingsError");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a user-requested refresh is in progress
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => this.isRefreshing;
+            set
+            {
+                if (this.isRefreshing == value)
+                {
+                    return;
+                }
+
+                this.isRefreshing = value;
+                this.RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that reloads the settings on request
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get => this.refreshCommand;
+            set
+            {
+                if (Equals(this.refreshCommand, value))
+                {
+                    return;
+                }
+
+                this.refreshCommand = value;
+                this.RaisePropertyChanged("RefreshCommand");
             }
         }
 
@@ -275,7 +325,9 @@
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Settings are reloaded each time the page appears, not just once after Init.
+            // Settings are reloaded each time the page appears, not just once after Init. A plain
+            // appearance works from the page's own state; only a refresh re-reads the logged-in
+            // user and the saved on-campus choice.
             await this.GetSettings(false);
         }
 
@@ -286,7 +338,7 @@
         /// <summary>
         /// Get student settings
         /// </summary>
-        /// <param name="refresh">Do we need to refresh</param>
+        /// <param name="refresh">Re-read the cohort flag and on campus status before loading</param>
         /// <returns>Settings List</returns>
         private async Task GetSettings(bool refresh = false)
         {
@@ -295,6 +347,13 @@
             this.SettingsError = "";
             try
             {
+                // A refresh first re-reads the cohort flag and the on campus status, so a choice
+                // saved since Init is picked up before the switch state is decided.
+                if (refresh)
+                {
+                    await this.ReloadCampusSettings();
+                }
+
                 // A null GlobalInitData throws here, which the catch turns into the generic load
                 // error.
                 string studentNumber = this.GlobalInitData.CurrentUserId;
@@ -352,6 +411,58 @@
         }
 
         /// <summary>
+        /// Reload the cohort flag and on campus status from the logged in user and the saved choice
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task ReloadCampusSettings()
+        {
+            // The global user is preferred, because the on campus switch updates that object and
+            // not the data this page was initialised with.
+            var loggedInUser = App.GlobalInitData?.LoggedInUser ?? this.GlobalInitData?.LoggedInUser;
+            if (loggedInUser != null)
+            {
+                this.StudentCohortFlag = loggedInUser.StudentCohortFlag;
+                this.OnCampusStatus = loggedInUser.OnCampusStatus;
+            }
+
+            // The saved string is the negation of the switch, so "yes" is an on campus status of
+            // true and "no" is false. Nothing saved, or any other value, keeps the user's status.
+            string storedStatus = await SecureStorage.GetAsync("OnCampusStatus");
+            if (string.Equals(storedStatus, "yes", StringComparison.Ordinal))
+            {
+                this.OnCampusStatus = true;
+            }
+            else if (string.Equals(storedStatus, "no", StringComparison.Ordinal))
+            {
+                this.OnCampusStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Reload settings when the user asks for it
+        /// </summary>
+        private async void RefreshSettings()
+        {
+            // A load, a save or a token challenge already holds the page busy; ignore the request
+            // rather than running a second load alongside it.
+            if (this.IsBusy)
+            {
+                this.IsRefreshing = false;
+                return;
+            }
+
+            this.IsRefreshing = true;
+            try
+            {
+                await this.GetSettings(true);
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// On campus state flag used to toggle between the mode
         /// </summary>
         /// <param name="obj">sfswitch control object</param>
@@ -368,10 +479,11 @@
                     // Whatever reads "OnCampusStatus" back must apply the same inversion or the
                     // saved mode flips.
                     await SecureStorage.SetAsync("OnCampusStatus", obj.IsOn.Value ? "no" : "yes");
-                    // Keeps the in-memory user in step with the stored string, so it is also the
-                    // negation of the switch. Only the global user is changed here, so this page's
-                    // OnCampusStatus stays as it was until Init runs again.
+                    // Keeps the in-memory user and this page in step with the stored string, so both
+                    // are also the negation of obj.IsOn. Updating the page means a later appearance
+                    // copies the saved choice into OnCampusSelected rather than the old one.
                     App.GlobalInitData.LoggedInUser.OnCampusStatus = !obj.IsOn.Value;
+                    this.OnCampusStatus = !obj.IsOn.Value;
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Selection Saved, please exit the app and enter again in order for changes to fully take effect.", null, "OK");
                 }
             }
